A view bound to a simulator report row goes stale. Swapping the row's simulator or its report template tells the view nothing, and when the tool type moves to or from attachment, the attachment flag changes silently too. Make all three announce themselves when they really change, and stay quiet when the same object or an equivalent tool type is assigned. When a template is applied, listeners told about the new template should already find its name, report type and tool type on the row. Stored values, existing notifications and the null-template exception must stay as they are.

The class is a bindable row, and most of its state already behaves like one: Name, ReportTypeId and ToolTypeId announce a change. Simulator and Report do not. They are auto-properties, and the header comment says outright that assigning them notifies nothing. A binding that reads either one picks up the value it finds first and keeps it until something else forces a refresh.

IsAttachmentReport has a quieter version of the same gap. It is computed from ToolTypeId and has no storage of its own, so its own setter has nothing to announce. The ToolTypeId setter raises only its own name. A view that shows or hides something on IsAttachmentReport therefore misses the moment it flips, even though reading the property again would give the right answer.

Take a row whose tool type is not Attachment and whose name is "Daily", and apply a template named "Weekly" whose tool type is Attachment. Today Report is swapped in silence, Name and ToolTypeId are announced, and IsAttachmentReport goes from false to true with nobody told. With the new code the listener hears Name, then ReportTypeId if it differs, then ToolTypeId, then IsAttachmentReport, and finally Report.

For Simulator and Report, the obvious move is the Set helper that the neighbouring properties use. I decide against it because Set skips the assignment when the old and new values compare equal. If either type defines its own equality, which I would have to check, a separate but equal instance would be dropped, whereas an auto-property always stores what it is given. Comparing with ReferenceEquals avoids the question: a different object is always stored and announced, and assigning the same object again does nothing, which loses nothing because the stored reference is already that object.

For the attachment flag, the ToolTypeId setter is the right place, since that is the only input the flag has. I could raise IsAttachmentReport on every tool type change, but a move between two tool types that are both not Attachment leaves it false, and announcing that would be noise. So the setter remembers the flag, lets Set do its usual work, and raises the second name only if the flag has moved. Assigning to IsAttachmentReport itself stays accepted and discarded; I only extend its comment to say where the announcement comes from.

Once Report notifies, the order inside SetReportTemplate starts to matter. It assigns Report first and copies the fields afterwards. If that line simply went through the notifying setter, a listener reacting to Report in the example above would see the new template next to the name "Daily". So I store the reference directly at the start, let the three copies run through their setters, and raise Report at the end. Storing it first also means that a listener on Name still finds the new template in Report, just as it does now. Raising Report last makes it the signal that the whole template is in place.

I leave the null case alone on purpose. SetReportTemplate(null) today puts null into Report and then throws NullReferenceException when Name is read, before any field is copied. The new code does the same, and because the throw comes before the final announcement, Report is null without a notification. That is a programming error and not a state a view should follow, so I record it in the summary and add no handling. Assigning null to Report or Simulator directly is different: it is a legitimate change, and it is announced if the property held something before.

Assigning Report directly still copies nothing into Name or the two type properties. It is tempting to have the setter fill them, but the reports view model builds these rows with an object initializer, and a setter with side effects could overwrite values depending on the order in which the members are written. Keeping the setter plain means such construction gives the same row as before. A freshly built row has no listeners yet, so the extra notifications cost nothing there.

A test should subscribe to PropertyChanged and collect names. It should pin that a new simulator raises Simulator once and that repeating the same instance raises nothing; that Report behaves likewise; that the attachment flag is raised on entering and leaving Attachment but not between two other tool types; and that Report comes last from SetReportTemplate, with Name, ReportTypeId and ToolTypeId already matching the template when it arrives. One more case should hold the null template to its NullReferenceException.

@@ -3,7 +3,8 @@
  * reference set through SetSimulator; it has no attachment data. SetReportTemplate copies the
  * template's name and casts its numeric ids to the report and tool enums, and each property raises
  * a change notification through the base class Set when its value changes. Simulator and Report
- * are plain auto-properties, so assigning them notifies nothing.
+ * notify when a different instance is assigned, and IsAttachmentReport is announced when a new
+ * ToolTypeId flips it. SetReportTemplate announces Report last, once the copied fields are set.
  */
 using GalaSoft.MvvmLight;
 using Belranor.AirSuite.Core.Interfaces;
@@ -13,6 +14,8 @@
 {
     public class SimulatorReportTempalateViewModel : ViewModelBase, IReportTemplateViewModel
     {
+        private ISimulator _simulator;
+        private ReportTemplate _report;
         private string _name;
         private ReportTypes _reportTypeId;
         private ReportToolTypes _toolTypeId;
@@ -20,8 +23,35 @@
         private bool _isCombined;
         private bool _isEnabled;
 
-        public ISimulator Simulator { get; set; }
-        public ReportTemplate Report { get; set; }
+        public ISimulator Simulator
+        {
+            get => _simulator;
+            set
+            {
+                // Compared by reference: an equal but separate instance is still stored.
+                if (ReferenceEquals(_simulator, value))
+                    return;
+
+                _simulator = value;
+                RaisePropertyChanged(nameof(Simulator));
+            }
+        }
+
+        /// <summary>
+        /// Assigning this directly copies nothing; SetReportTemplate also fills the other fields.
+        /// </summary>
+        public ReportTemplate Report
+        {
+            get => _report;
+            set
+            {
+                if (ReferenceEquals(_report, value))
+                    return;
+
+                _report = value;
+                RaisePropertyChanged(nameof(Report));
+            }
+        }
 
         public string Name
         {
@@ -38,7 +68,14 @@
         public ReportToolTypes ToolTypeId
         {
             get => _toolTypeId;
-            set => Set(ref _toolTypeId, value);
+            set
+            {
+                var wasAttachmentReport = IsAttachmentReport;
+                Set(ref _toolTypeId, value);
+
+                if (IsAttachmentReport != wasAttachmentReport)
+                    RaisePropertyChanged(nameof(IsAttachmentReport));
+            }
         }
 
         public bool IsReportRenderingInProgress
@@ -57,7 +94,8 @@
         public bool IsAttachmentReport
         {
             get => ToolTypeId == ReportToolTypes.Attachment;
-            // Assignments are accepted and discarded; the value always follows ToolTypeId.
+            // Assignments are accepted and discarded; the value always follows ToolTypeId,
+            // whose setter also announces a change of this property.
             set { }
         }
 
@@ -70,14 +108,21 @@
         public void SetSimulator(ISimulator simulator) { Simulator = simulator; }
 
         /// <summary>
-        /// A null template throws NullReferenceException when Name is read.
+        /// Report is stored first but announced last, so its listeners find the copied fields set.
+        /// A null template throws NullReferenceException when Name is read; Report is then
+        /// already null and has not been announced.
         /// </summary>
         public void SetReportTemplate(ReportTemplate template)
         {
-            Report = template;
+            var isReportChanged = !ReferenceEquals(_report, template);
+
+            _report = template;
             Name = template.Name;
             ReportTypeId = (ReportTypes)template.ReportTypeId;
             ToolTypeId = (ReportToolTypes)template.ToolTypesId;
+
+            if (isReportChanged)
+                RaisePropertyChanged(nameof(Report));
         }
     }
 }
